The arrow above the current objective disappears when it should still be pointing at something. If the first open objective in the group says it has a target, but that target turns out to be null, the arrow is hidden, even when a later open objective in the same group has a perfectly good target. The player is then left without guidance while there is still work to point at.

The arrow should mark the first open objective whose target actually exists, in list order, and hide only when there is none. Height and ordering stay as they are.

Each frame, Update chooses one objective and then asks that objective for its target. The choice is a FirstOrDefault over objectiveGroup.objectives that accepts the first entry that is non-null, not Done() and answers true to HasTarget(). Only after that choice is fixed does the code call Target() and compare the result with null. If the comparison fails, the inner else branch hides the arrow and the frame is over.

The cause is that two different questions are treated as one. HasTarget() says whether an objective claims a target, while Target() says whether there is something to stand above right now. The present code already admits that these can disagree, because it checks target for null after HasTarget() has returned true. A likely way to get there is a target object that has been destroyed, since Unity's comparison makes such an object equal to null, though I would still have to check how each objective implements HasTarget(). Whatever the reason, the answer arrives too late to influence the pick, so one unusable entry blocks every entry behind it.

Take a group with two open objectives. The first returns true from HasTarget() and null from Target(); the second has a target whose SafePosition() is (3, 0, 5). Under the present lines the first is picked, target is null, and the arrow is set inactive, frame after frame, for as long as the first stays open in that state. With the new behaviour the search passes over the first, reaches the second, and places the arrow at (3, 2, 5), active. If the first objective's target comes back later, the arrow returns to it on the next frame, because the search starts from the top of the list each time.

I want the resolved target to be part of the selection, so the search moves into a small private method, TryGetArrowPosition, which walks the objectives in order and reports the first position it can work out. Update then has a single decision left: show the arrow at that position or hide it. The two separate hiding branches collapse into one, which matches the rule that the arrow is hidden only when nothing can be pointed at.

The narrower alternative is to add a check that o.Target() is non-null to the existing predicate. That would fix the pick, but Target() would then be called once to choose and again to place, and the two answers need not come from the same evaluation. Chaining a Select over Target() would avoid that, yet it packs the filter, the lookup and the missing-group case into one expression. A plain loop keeps the target that was tested and the target that is used as the same value, and leaves room to explain why an entry is skipped.

The other cases keep their outcome. A missing group yields no position, so the arrow is hidden. Null entries, finished objectives and objectives without a target are skipped by the same three tests in the same order. When the first candidate's target is valid, the loop stops there, so Done() and HasTarget() are not asked of later entries; they are asked only when an earlier target fails to resolve. The offset of Vector3.up * 2 is unchanged. I do not carry over the arrow.transform null test, because a live GameObject always has a transform.

Two things follow from this. The header comment says the arrow sits above the first open objective's target, which would no longer be accurate, so it has to describe the first target that can be resolved. And the System.Linq import serves the FirstOrDefault call, so it goes away together with that call.

A test should pin down the two-objective group above, expecting the arrow active at (3, 2, 5). It should also cover a group where every open objective resolves to null, expecting a hidden arrow, and one where both targets are valid, expecting the first to win. Clearing the first target between two frames and then restoring it would confirm that the arrow moves on and comes back without keeping a stale choice.

@@ -2,11 +2,10 @@
  * Shows a floating arrow above the target of the current objective. A StartObjectiveGroup signal
  * sets the group, and a ClearWorldRequest signal destroys the whole GameObject. Each frame after
  * the world reports IsFinished, Update creates the arrow once. It then places it 2 units above the
- * first open objective's target, or hides it. Initialize subscribes to both signals and Dispose
- * unsubscribes.
+ * first target it can resolve among the open objectives, or hides it when there is none. Initialize
+ * subscribes to both signals and Dispose unsubscribes.
  */
 using System;
-using System.Linq;
 using JetBrains.Annotations;
 using Objectives;
 using UnityEngine;
@@ -57,17 +56,10 @@
             objectiveGroup = null;
         }
 
-        // The list order decides the pick: the first objective that is not Done and HasTarget.
-        // With no group, obj is null and the arrow is hidden.
-        var obj = objectiveGroup?.objectives.FirstOrDefault(o => o != null && !o.Done() && o.HasTarget());
-        if (obj != null) {
-            var target = obj.Target();
-            if (target != null && arrow.transform != null) {
-                arrow.transform.position = target.SafePosition() + Vector3.up * 2;
-                arrow.SetActive(true);
-            } else {
-                arrow.SetActive(false);
-            }
+        // The arrow is hidden only when no open objective gives it a place to point at.
+        if (TryGetArrowPosition(out var position)) {
+            arrow.transform.position = position;
+            arrow.SetActive(true);
         } else {
             arrow.SetActive(false);
         }
@@ -90,6 +82,31 @@
             objectiveGroup = obj.group;
         }
     }
+
+    // The list order decides the pick: the first objective that is not Done, HasTarget and whose
+    // target really exists. HasTarget alone is not enough, because Target can still be null. Such
+    // an objective is skipped so that it does not block the ones after it.
+    bool TryGetArrowPosition(out Vector3 position) {
+        position = default;
+        if (objectiveGroup == null) {
+            return false;
+        }
+
+        foreach (var objective in objectiveGroup.objectives) {
+            if (objective == null || objective.Done() || !objective.HasTarget()) {
+                continue;
+            }
+
+            var target = objective.Target();
+            if (target != null) {
+                position = target.SafePosition() + Vector3.up * 2;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Dispose() {
         signalBus.TryUnsubscribe<Signal.StartObjectiveGroup>(OnStartGroup);
         signalBus.TryUnsubscribe<Signal.ClearWorldRequest>(OnClear);
